The row count dialog enables OK for counts it then refuses. Zero, negative numbers and the count the control already has all pass the check made while typing, and the user learns of the problem only after pressing OK. A stored count that is not a number also surfaces only then, and one too large for an integer is not handled at all.

OK should be available only while the entered count is acceptable, with the existing messages explaining a refusal during editing. An unusable stored count should be reported as soon as its control is displayed.

The dialog holds two versions of the same rule. checkAddedCount asks whether the box has text and whether that text parses as an Int32, and if so it hides the error and enables OK. okButton_Click repeats both questions and then adds its own: the stored count must parse, the new count must be above zero, and the two must differ. An enabled OK button therefore only means that the text is a number, which is much less than a user would take it to mean.

Take a control whose stored count is "4". With "-4" in the box, the present checkAddedCount parses it, hides the message and enables OK; the click then answers that the value should be > 0 and disables the button again. With "4" in the box the same thing happens, except that the answer is that the new value is the same as the initial one. Both refusals could be given before the click, because everything needed to decide them is already known.

The stored count has a problem of its own. okButton_Click parses it in a try block that catches FormatException only, while the parse of the new count just above also catches OverflowException. A stored "abc" yields a message about the failed conversion, but only after the user has thought up and entered a new number that can never be accepted. A stored "3000000000" raises an OverflowException that nothing in that handler catches.

The cause in both cases is that the typing check does not know the stored count. setSelectedTextEdit reads it as a string, puts it in the box and forgets it. I want that method to parse the count once and keep it in a nullable field, initialRowCount. Null then means that nothing is being edited: either no control is displayed, or its stored count is unusable. That one piece of state is enough for the typing check to apply the full rule.

The rule itself moves into one method, validateRowCount, which takes the text and returns either a message or an empty string, handing the parsed number back through an out parameter. checkAddedCount and okButton_Click both call it, so they can no longer disagree. The message texts stay as they are, and so does their order: missing text, not numeric, too large, not above zero, unchanged. For "0" against a stored 0 the answer is therefore still the one about being > 0.

The smaller alternative is to copy the two missing comparisons into checkAddedCount and reread the stored count there on each call. That would fix the button, but it would leave two copies of the rule to drift apart again, and the stored value would be parsed on every keystroke. I could also drop the validation in okButton_Click and trust the button state. I prefer to keep a final check there, since it costs one call and guards the only place that creates the change transaction.

Prefilling needs care. The box starts with the stored count, which under the full rule is an unchanged value, and assigning the text triggers the text-changed validation. If the field were set first, the dialog would greet the user with a complaint about a number they have not touched. So setSelectedTextEdit clears initialRowCount and disables OK at the start, assigns the text while the field is still null, and stores the parsed count last. checkAddedCount returns at once while the field is null, which keeps the prefill quiet.

Disabling OK at the top of setSelectedTextEdit also covers a case that text events miss. Suppose one control has a stored count of 4, the user types "6", and then chooses another control whose stored count is 6. The box already reads "6", so assigning the same text probably raises no change event, and the present method does not touch the button. OK would stay enabled for an unchanged value. With the reset in the method itself, the result no longer depends on whether an event fires.

When the stored count does not parse, setSelectedTextEdit now prints the existing conversion message, hides the count box and returns with the field still null. Int32.TryParse treats a malformed number and an oversized one alike, so "abc" and "3000000000" both end in that message. Nothing is lost by withholding the box, because no entry could have been committed for such a control. The label is still filled in, so the user can see which control the message refers to.

The key handler has to change as well. At present every key except the main-row digits and Return falls into the default branch and runs checkAddedCount, yet KeyDown fires before the text is altered. With the stricter rule, pressing an arrow key in an untouched box would announce an unchanged value, and Backspace would judge the text it is about to replace. I remove the default branch and leave those keys to the text-changed handler. Return still validates explicitly, and the digits still hide the message.

A user will notice a few differences. OK is disabled when the dialog opens and whenever another control is chosen, until an acceptable count is entered. Typing the original number again, or pressing Return on it, shows the message about the unchanged value, and validation when focus leaves the box should do the same. I find that useful, since it explains why OK is greyed out. Committing a valid count works as before: with a stored 4, "6" still reaches ChangingTextEditRowCount as "6".

One refusal stays at click time: the check that the control has an id. It says nothing about the entered number, and it concerns the markup of the control, so I leave it where it is. okButton_Click also keeps its own way of finding the target control. I only extend its silent return to the case where initialRowCount is null, because comparing against a null count would otherwise let any positive number through.

Several comments describe the present split and would become false. The one on getCurrentRowCount says that okButton_Click parses the value later, the summary of okButton_Click lists the old parse among its checks, and the one on the key handler describes the branch that goes away. The summaries of setSelectedTextEdit and checkAddedCount need the new contract too, including the point that OK waits for a real change.

A test should pin down the pairing of text and button state. For a stored "4", the texts "", "abc", "3000000000", "0", "-4" and "4" must each leave OK disabled with their own message, and "6" must enable it with the message hidden. A freshly displayed control must show no error and a disabled OK. A stored "abc" and a stored "3000000000" must both give the conversion message on display, without an exception. Switching from a typed "6" to a control that stores 6 must end with OK disabled.

@@ -35,6 +35,12 @@
         private List<XElement> textEditControls;
 
         /// <summary>
+        /// Row count stored for the TextEdit on display. Null while no TextEdit is shown, or when
+        /// its stored count is not a valid number; OK stays disabled in both cases.
+        /// </summary>
+        private int? initialRowCount;
+
+        /// <summary>
         /// Set only after ChangingTextEditRowCount has been called; revertChanges reads it to
         /// decide whether to clear IsChangeApplied.
         /// </summary>
@@ -137,9 +143,15 @@
 
         /// <summary>
         /// Null clears the label and hides the count box; otherwise the box is prefilled with the
-        /// current count, so pressing OK without editing reports an unchanged value.
+        /// current count, and OK stays disabled until an acceptable new count is entered. A stored
+        /// count that is not a valid number is reported here and the box stays hidden.
         /// </summary>
         private void setSelectedTextEdit(XElement textEditCtrlElem) {
+            // checkAddedCount ignores the box while this is null, so prefilling the text below
+            // does not report the unchanged value as an error.
+            this.initialRowCount = null;
+            this.okButton.IsEnabled = false;
+
             if (textEditCtrlElem == null) {
                 this.SelectedTextEdit.Content = string.Empty;
                 this.SelectedTextEditCount.Visibility = System.Windows.Visibility.Hidden;
@@ -147,8 +159,18 @@
             }
 
             this.SelectedTextEdit.Content = this.getLabel(textEditCtrlElem);
-            this.SelectedTextEditCount.Text = getCurrentRowCount(textEditCtrlElem);
+
+            string sInitialCount = getCurrentRowCount(textEditCtrlElem);
+            int parsedCount;
+            if (!Int32.TryParse(sInitialCount, out parsedCount)) {
+                this.SelectedTextEditCount.Visibility = System.Windows.Visibility.Hidden;
+                printError("Conversion Exception occured. Couldn't parse '" + sInitialCount + "'");
+                return;
+            }
+
+            this.SelectedTextEditCount.Text = sInitialCount;
             this.SelectedTextEditCount.Visibility = System.Windows.Visibility.Visible;
+            this.initialRowCount = parsedCount;
         }
 
         #region StaticInformationRetrieval
@@ -200,7 +222,7 @@
 
         /// <summary>
         /// Returns the raw fallbackValue string of RowsCountDynamic without parsing, or "0" when
-        /// the element or attribute is missing; okButton_Click parses it later.
+        /// the element or attribute is missing; setSelectedTextEdit parses it.
         /// </summary>
         private string getCurrentRowCount(XElement textEditCtrlElem) {
             XElement rowCntDynElem = textEditCtrlElem.Element(HelperFunctions.ns_uxv + "RowsCountDynamic");
@@ -280,29 +302,54 @@
         #region UIChecks
 
         /// <summary>
-        /// Checks only presence and Int32 format, then hides the error and enables OK. Zero,
-        /// negative values and an unchanged count pass here and are rejected in okButton_Click. For
-        /// example, "-4" parses and enables OK, "abc" raises FormatException, and "3000000000"
-        /// raises OverflowException.
-        /// </summary>
-        private void checkAddedCount() {
-            // retrieve new count
-            string addedCount = this.SelectedTextEditCount.Text;
+        /// Returns the message for a count that cannot be committed, or an empty string when
+        /// newTECount holds an acceptable one. With a stored count of 4, "-4", "4", "abc" and
+        /// "3000000000" are each refused with their own message, while "6" passes.
+        /// </summary>
+        private string validateRowCount(string addedCount, out int newTECount) {
+            newTECount = 0;
 
             if (string.IsNullOrEmpty(addedCount)) {
-                printError("Please add an rows count");
-                return;
+                return "Please add an rows count";
             }
 
             // check if numeric
             try {
                 // Non-numeric input and input too large for Int32 are both reported as errors.
-                Int32.Parse(addedCount);
+                newTECount = Int32.Parse(addedCount);
             } catch (FormatException) {
-                printError("Please add only numeric value for count");
-                return;
+                return "Please add only numeric value for count";
             } catch (OverflowException) {
-                printError("The value is too large for count");
+                return "The value is too large for count";
+            }
+
+            // value has to be greater than 0
+            if (newTECount <= 0) {
+                return "The value should be > 0. CT will not be created.";
+            }
+
+            // new value shouldn't be the same as the previous
+            if (newTECount == this.initialRowCount) {
+                return "New value is the same as the initial value. CT will not be created.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the error for the current text and disables OK, or hides the error and enables OK
+        /// when the count is acceptable.
+        /// </summary>
+        private void checkAddedCount() {
+            // nothing to edit; setSelectedTextEdit has already disabled OK
+            if (this.initialRowCount == null) {
+                return;
+            }
+
+            int newTECount;
+            string errorMsg = validateRowCount(this.SelectedTextEditCount.Text, out newTECount);
+            if (!string.IsNullOrEmpty(errorMsg)) {
+                printError(errorMsg);
                 return;
             }
 
@@ -427,9 +474,9 @@
         #region InteractionHandling
         /// <summary>
         /// Resolves the target from the combo box Tag or the single candidate, returning silently
-        /// if none. Checks then run in order: empty text, new parse, old parse, greater than zero,
-        /// different from old, non-empty id. Example: the stored count is "4". Typing "4" reports
-        /// the same value, while "6" calls ChangingTextEditRowCount(anchor, id, "6"). A missing
+        /// if none. validateRowCount then repeats the checks made while typing, and the id must be
+        /// non-empty. Example: the stored count is "4". Typing "4" keeps OK disabled, while "6"
+        /// and OK call ChangingTextEditRowCount(anchor, id, "6"). A missing
         /// fallback yields an old count of 0, so any positive value differs.
         /// </summary>
         private void okButton_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -443,46 +490,14 @@
                 textEditControl = textEditControls[0];
             }
                 
-            if (textEditControl == null) {
-                return;
-            }
-
-            string sNewTECount = SelectedTextEditCount.Text;
-            if (string.IsNullOrEmpty(sNewTECount)) {
-                printError("Please add an rows count");
-                return;
-            }
-
-            int newTECount = 0;
-            try {
-                newTECount = Int32.Parse(sNewTECount);
-            } catch (FormatException) {
-                printError("Please add only numeric value for count");
-                return;
-            } catch (OverflowException) {
-                printError("The value is too large for count");
-                return;
-            }
-
-            // retrieve initial value
-            string sOldTECount = getCurrentRowCount(textEditControl);
-            int oldTECount = 0;
-            try {
-                oldTECount = Int32.Parse(sOldTECount);
-            } catch (FormatException) {
-                printError("Conversion Exception occured. Couldn't parse '" + sOldTECount + "'");
-                return;
-            }
-
-            // value has to be greater than 0
-            if (newTECount <= 0) {
-                printError("The value should be > 0. CT will not be created.");
-                return;
-            }
-
-            // new  value shouln't be the same as the previous
-            if (oldTECount == newTECount) {
-                printError("New value is the same as the initial value. CT will not be created.");
+            if (textEditControl == null || this.initialRowCount == null) {
+                return;
+            }
+
+            int newTECount;
+            string errorMsg = validateRowCount(SelectedTextEditCount.Text, out newTECount);
+            if (!string.IsNullOrEmpty(errorMsg)) {
+                printError(errorMsg);
                 return;
             }
 
@@ -527,9 +542,9 @@
         }
 
         /// <summary>
-        /// Main-row digit keys only hide the error, while every other key, including Return and
-        /// numeric-keypad digits, runs checkAddedCount. KeyDown fires before the key alters the
-        /// text, so the check sees the previous contents.
+        /// Main-row digit keys only hide the error, and Return runs checkAddedCount. KeyDown fires
+        /// before the key alters the text, so every other key is left to the TextChanged handler,
+        /// which sees the new contents.
         /// </summary>
         private void SelectedTextEditCount_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             switch (e.Key) {
@@ -549,9 +564,6 @@
                 case System.Windows.Input.Key.Return:
                     checkAddedCount();
                     break;
-                default:
-                    checkAddedCount();
-                    break;
             }
         }
 
